In the mass printing of purchase documents, listing only unprinted documents leaves out proposals, deposits, orders and delivery notes whose printed flag was never set. With no printed-state restriction, those same documents are listed as not printed. Choosing unprinted only should include them, so none silently miss printing. Invoices already behave this way, and their results, like the printed-only and unrestricted listings, must stay the same.

The query has two ideas of what "unprinted" means. The IMPRESO column it selects comes from impresoColumn, which is isnull(c.IMPRESO  , 0), so a document whose flag is null is shown as not printed. The printed-state condition for every type except invoices compares the raw column instead: c.IMPRESO = 0. In SQL a null compared with 0 is neither true nor false, so the WHERE rejects the row. The invoice branch avoids this by adding OR imp.IMPRESO is null, but its sibling branch has no such allowance.

Take a delivery note with IMPRESO null. With impresos at 2 there is no condition, and the row comes back with IMPRESO as 0. With impresos at 1 the present condition is AND c.IMPRESO = 0, and the same note vanishes although the list has just called it unprinted. Under the new condition, AND isnull(c.IMPRESO  , 0) = 0, it stays. A note with IMPRESO at 1 is still rejected there, and with impresos at 0 the comparison is against 1, which a null flag fails both before and after.

The narrowest repair would be to copy the OR ... is null into the other branch. I prefer to filter on impresoColumn itself, because the mismatch exists only since the filter and the displayed column are written separately. With one expression feeding both, the option and the column can't disagree again, and the two branches shrink to one condition. The invoice case then only needs its left join, which must stay inside the type check because imp exists for no other type.

Invoices deserve care, since their condition changes form. When an invoice has no C_FACTUCOM row, the left join gives a null imp.IMPRESO; isnull turns that into 0, so it passes the unprinted option just as the explicit null test lets it pass today. A stored 0 passes too, and a stored 1 passes only the printed option. This relies on impresoColumn reading from imp for invoices, which the selected IMPRESO column needs as well; I'll spell that out in the comment where the default is set. Wrapping the flag in isnull could keep the database from using an index on it, but a two-valued flag is probably a poor index candidate anyway.

A test should cover a non-invoice type with three documents flagged null, 0 and 1: the unprinted option returns the first two, the printed option only the third, and no restriction all three. The same three states for invoices, plus one lacking its C_FACTUCOM row, should confirm that nothing moves there. The mapping of impresos also needs pinning: 0 means printed, any other value below 2 means unprinted, and I keep that as it is.

@@ -204,7 +204,9 @@
             // and 2 (also the default) adds no condition.
             int impresos = this._Opcion_Entero("nSiNoTodoscombo", 2);
 
-            // isnull maps a null flag to 0, so never-marked documents count as unprinted.
+            // isnull maps a null flag to 0, so never-marked documents count as unprinted, both in
+            // the IMPRESO column and in the printed-state condition of the WHERE. The invoice case
+            // replaces it with the same expression over the C_FACTUCOM alias imp.
             impresoColumn = "isnull(c.IMPRESO  , 0)";
 
             switch (_TipoDocumento)
@@ -290,22 +292,16 @@
                 // Left join so invoices without a C_FACTUCOM row are still listed, with their
                 // printed flag reading 0 through isnull.
                 sqlFrom += string.Format(" LEFT JOIN {0} imp ON c.EMPRESA = imp.EMPRESA AND c.FACTURA = imp.NUMERO AND imp.PROVEEDOR = c.PROVEEDOR", DB.SQLDatabase("GESTION", BD.Tablas.C_FACTUCOM.ToString()));
-
-                // With option 1 this becomes "(imp.IMPRESO = 0 OR imp.IMPRESO is null )", so
-                // invoices missing a C_FACTUCOM row count as unprinted; option 0 gives
-                // "(imp.IMPRESO = 1 )".
-                if (impresos < 2)
-                    sqlWhere = sqlWhere + string.Format(
-                        " AND (imp.IMPRESO = {0} ) ",
-                        impresos == 0 ? "1" : "0 OR imp.IMPRESO is null ");
-            }
-            else
-            {
-                if (impresos < 2)
-                    sqlWhere = sqlWhere + string.Format(
-                        " AND c.IMPRESO = {0} ",
-                        impresos == 0 ? "1" : "0");
-            }
+            }
+
+            // The condition uses the same expression that is selected as IMPRESO, so a null flag,
+            // or an invoice missing its C_FACTUCOM row, counts as unprinted here too.
+            if (impresos < 2)
+                sqlWhere = sqlWhere + string.Format(
+                    " AND {0} = {1} ",
+                    impresoColumn,
+                    impresos == 0 ? "1" : "0");
+
             sqlColumnas += string.Format(", {0} as IMPRESO ", impresoColumn);
 
             // Without an explicit document list, the screen filters are added on top of the base
